Only one travel test checks a whole travel: the states it passes in order, and its end action. The tests that leave the videos, the hatchery or the dress up, or enter the pets map, check little more than arrival, so a skipped state or a lost end action would go unnoticed there. The there-and-back test also names the location it just came from as the way back, so it cannot tell the two apart. Hold these travels to the full check, and cover a differing way back, consecutive and repeated travels, several queued travels, returning to the videos, and leaving the hatchery before a hatch.

A travel here makes several promises: it goes through Unloading, Loading, Finishing and Ready, it calls its end action with success, and it leaves the player at the location that was asked for. TravelThereAndBackPassesEveryStateAndCallsTheEndAction checks the states and the end action for BookBrowser to PetWash and back. The other tests I am concerned with send the game off with a bare GoTo and then wait until a controller of the right type is up.

The cause is that the full check is written out by hand inside that one test. StepUntil already hands back the list of states it recorded, but the videos, hatchery, dress up and pets map tests drop that list. They also pass no end action, so nothing in them could notice one that is never called.

Take leaving the videos for Subscribe. If that travel reached an active Subscribe but never became Ready, the present condition would still hold, because it asks only for a SubscribeLocation whose location state is Active. Under the new check the same run times out, because Arrived also wants the travel state to be Ready. If the states came out as Unloading, Loading, Ready, today's test passes, while the new one fails against the expected four.

The there-and-back test has a gap of its own. It sets ReturnLocation to the current location name, which is BookBrowser, and then travels from BookBrowser to PetWash. A GoBack that ignored the named location and simply returned to the previous one would also end at BookBrowser. With Subscribe named as the way back while the travel starts at BookBrowser, the two readings part: the right one gives a Parent of Subscribe and ends there, the wrong one ends at BookBrowser.

I want the check in one place, so I give a travel a small object of its own. It is created before the game is sent off, so it can remember which location is being left. It offers an end action that notes whether the travel succeeded and where the game was at that moment, and a method that steps the frames and then asserts everything at once. The type parameter keeps the explicit controller types that the tests name today, so no type check gets weaker.

A single helper that calls GoTo itself would be shorter, but GoBack starts a travel too and takes its own end action. Splitting the object from the two short methods that start a travel covers both. I wrap the end action in a lambda at each call, just as the tests do now, so I do not depend on the exact delegate type the location manager declares.

Remembering the location being left matters when the destination is the location the game is already at. The dress up and pets map tests guard against this by holding the first visit and comparing it by hand; without that, a wait could be satisfied by the old controller. The comparison moves into the shared check. VisitWithAPetThatIsNotBuilt then has no reason to return the first visit, so it returns nothing and its summary says what it leaves for the next travel.

The end action needs care over timing. Asserting that it has not been called before the first frame is stepped catches one that fires at the start of the travel. On arrival there must be exactly one note, such as "arrived at PetWash", so a second call, a failure or a call made while still at the old location all show in the comparison. The present queue test already reads the current location name inside its end actions and expects the destination, so this asks nothing new of the manager.

For plain travels I add a tour from BookBrowser through PetWash, Subscribe and FreeDrawBrowser and home again, which shows that each travel leaves the manager fit for the next. Coming home must give a controller other than the one the tour set out from. A shorter case goes to BookBrowser while at BookBrowser and expects a new visit as well. The dress up test already relies on that kind of travel, though only with scene parts and a pet that cannot be built.

The present queue test has a single waiting travel, so it says nothing about order among several. I send the game to Subscribe, step one frame, and then ask for PetWash and BookBrowser together. The end actions must come in that order, each at its own destination, and Loading must be entered three times, so a merged or dropped travel is caught. I do not compare the full list of states, because a queued travel may start before a frame shows Ready in between. The frame limit is 1800, three times the usual 600 for a single travel.

Coming back to the videos is worth its own case because the second visit builds the scene and the dialog again. The test expects one thumbnail carrying the first video of the data, and a click must set the url on the player of the new visit. A click that still went to the earlier player would leave the new one without it. This relies on the earlier dialog being gone by the time the game is back; that is probably so, but it still has to be checked when the test is run.

The hatchery test pins that the portrait is taken before the scene unloads, but nothing says what happens when the player leaves with no pet. The new case enters, leaves at once and expects the unloading line in the log and no captured portrait. Checking for the unloading line first keeps the negative assertion honest, since an empty log would satisfy it. The double space in the captured message is kept as it is logged, otherwise the assertion could never fail.

The strictest assumption is that every one of these travels shows all four states on separate frames, including those that leave a location with work to do on the way out. The PetWash round trip proves it for simple scenes; for the hatchery and the dress up it is probably true and has to be confirmed by running them. If one of them differs, I would want to see it rather than loosen the shared check for all.

Other test classes boot through BootAt and StartWithSceneParts and also use GiveParts, Logged and NewDataFolder, so I leave all of those as they are. The queue test with MoldGallery keeps its own condition too: it waits for Ready and does not ask for an active location, and I have no ground to assume that a bare gallery scene gets that far. The new pieces are private to this class, so nothing outside it is affected.

@@ -155,6 +155,62 @@
         Assert.Equal("BookBrowser", Managers.LocationManager.CurrentLocationName);
     }
 
+    /// <summary>The states that every travel passes, in order.</summary>
+    static readonly string[] TravelStates = { "Unloading", "Loading", "Finishing", "Ready" };
+
+    /// <summary>
+    /// One travel, made before the game is sent off: the location it leaves, the one it goes to, and
+    /// each call of its end action.
+    /// </summary>
+    sealed class Travel<T> where T : LocationController
+    {
+        readonly string _destination;
+        readonly LocationController _left = Boot.CurrentLocation;
+        readonly List<string> _ends = new List<string>();
+
+        public Travel(string destination)
+        {
+            _destination = destination;
+        }
+
+        /// <summary>The end action of the travel; it notes where the game is when it is called.</summary>
+        public void End(bool success)
+        {
+            _ends.Add((success ? "arrived at " : "failed at ") + Managers.LocationManager.CurrentLocationName);
+        }
+
+        /// <summary>
+        /// Steps frames until the new visit is active, and checks that the travel passed every state
+        /// and called its end action once, at the destination.
+        /// </summary>
+        public T Follow()
+        {
+            Assert.Empty(_ends);
+            // A travel may go to the location it leaves, so the old visit does not count as the arrival.
+            List<string> states = StepUntil(() => Boot.CurrentLocation != _left && Arrived<T>());
+            Assert.Equal(TravelStates, states);
+            Assert.Equal(new[] { "arrived at " + _destination }, _ends);
+            Assert.Equal(_destination, Managers.LocationManager.CurrentLocationName);
+            return (T)Boot.CurrentLocation;
+        }
+    }
+
+    /// <summary>Goes to the location and checks the whole travel (see Travel); returns the new visit.</summary>
+    static T TravelTo<T>(string destination) where T : LocationController
+    {
+        Travel<T> travel = new Travel<T>(destination);
+        Managers.LocationManager.GoTo(destination, success => travel.End(success));
+        return travel.Follow();
+    }
+
+    /// <summary>Goes back, which must lead to the given location, and checks the whole travel.</summary>
+    static T TravelBack<T>(string destination) where T : LocationController
+    {
+        Travel<T> travel = new Travel<T>(destination);
+        Managers.LocationManager.GoBack(success => travel.End(success));
+        return travel.Follow();
+    }
+
     static bool Arrived<T>() where T : LocationController
     {
         return Boot.CurrentLocation is T && Boot.LocationState(Boot.CurrentLocation) == "Active" && TravelState() == "Ready";
@@ -164,19 +220,47 @@
     public void TravelThereAndBackPassesEveryStateAndCallsTheEndAction()
     {
         BootAt("BookBrowser");
-        List<bool> ended = new List<bool>();
 
         // As the maps send a player to a pet game: the location state names the way back.
         Managers.LocationManager.SetDestinationData("ReturnLocation", Managers.LocationManager.CurrentLocationName);
-        Managers.LocationManager.GoTo("PetWash", success => ended.Add(success));
-        List<string> there = StepUntil(Arrived<PetWashLocation>);
-        Assert.Equal(new[] { "Unloading", "Loading", "Finishing", "Ready" }, there);
+        TravelTo<PetWashLocation>("PetWash");
         Assert.Equal("BookBrowser", Boot.CurrentLocation.Parent);
 
-        Managers.LocationManager.GoBack(success => ended.Add(success));
-        List<string> back = StepUntil(Arrived<BookBrowserLocation>);
-        Assert.Equal(new[] { "Unloading", "Loading", "Finishing", "Ready" }, back);
-        Assert.Equal(new[] { true, true }, ended);
+        TravelBack<BookBrowserLocation>("BookBrowser");
+    }
+
+    [Fact]
+    public void GoBackLeadsToTheNamedLocationAndNotToTheOneTheTravelCameFrom()
+    {
+        BootAt("BookBrowser");
+
+        Managers.LocationManager.SetDestinationData("ReturnLocation", "Subscribe");
+        TravelTo<PetWashLocation>("PetWash");
+        Assert.Equal("Subscribe", Boot.CurrentLocation.Parent);
+
+        TravelBack<SubscribeLocation>("Subscribe");
+    }
+
+    [Fact]
+    public void OneTravelAfterAnotherEachPassesEveryState()
+    {
+        BootAt("BookBrowser");
+        LocationController start = Boot.CurrentLocation;
+
+        TravelTo<PetWashLocation>("PetWash");
+        TravelTo<SubscribeLocation>("Subscribe");
+        TravelTo<FreeDrawLocation>("FreeDrawBrowser");
+        // The first visit went with its scene, so coming home is a new one.
+        Assert.NotSame(start, TravelTo<BookBrowserLocation>("BookBrowser"));
+    }
+
+    [Fact]
+    public void AGoToTheCurrentLocationLoadsItAnew()
+    {
+        BootAt("BookBrowser");
+        LocationController first = Boot.CurrentLocation;
+
+        Assert.NotSame(first, TravelTo<BookBrowserLocation>("BookBrowser"));
     }
 
     [Fact]
@@ -192,6 +276,26 @@
 
         StepUntil(() => Boot.CurrentLocation is MoldGalleryLocation && TravelState() == "Ready", 1200);
         Assert.Equal(new[] { "Subscribe", "MoldGallery" }, arrived);
+    }
+
+    [Fact]
+    public void SeveralGoTosDuringATravelAreMadeInTheOrderTheyCame()
+    {
+        BootAt("BookBrowser");
+        List<string> ends = new List<string>();
+        Action<string> go = location => Managers.LocationManager.GoTo(location, success =>
+            ends.Add(location + (success ? " arrived at " : " failed at ") + Managers.LocationManager.CurrentLocationName));
+
+        go("Subscribe");
+        PlayerLoopRunner.Step();
+        go("PetWash");
+        go("BookBrowser");
+        Assert.Empty(ends);
+
+        List<string> states = StepUntil(() => ends.Count == 3 && Arrived<BookBrowserLocation>(), 1800);
+        Assert.Equal(new[] { "Subscribe arrived at Subscribe", "PetWash arrived at PetWash", "BookBrowser arrived at BookBrowser" }, ends);
+        // None is skipped on the way to the last: each loads its own scene.
+        Assert.Equal(3, states.FindAll(state => state == "Loading").Count);
     }
 
     [Fact]
@@ -248,9 +352,27 @@
         // The data's thumbnail is in no bundle, so the thumb keeps no texture.
         Assert.Null(Assert.Single(Managers.DialogManager.GetActiveDialog<Videos_Ctrl>("VideosDialog").VideosContent.GetComponentsInChildren<VideosThumb>()).Thumbnail.texture);
 
-        Managers.LocationManager.GoTo("Subscribe");
-
-        StepUntil(() => Boot.CurrentLocation is SubscribeLocation && Boot.LocationState(Boot.CurrentLocation) == "Active");
+        TravelTo<SubscribeLocation>("Subscribe");
+    }
+
+    [Fact]
+    public void ComingBackToTheVideosListsThemAgainAndPlaysOnTheNewPlayer()
+    {
+        Boot boot = StartWithSceneParts("Videos");
+        DialogWithParts<Videos_Ctrl>("VideosDialog").VideoFrames = new Sprite[1];
+        Assert.True(boot.Run(600), boot.Report());
+        StepUntil(() => Managers.DialogManager.GetActiveDialog<Videos_Ctrl>("VideosDialog") != null);
+
+        TravelTo<SubscribeLocation>("Subscribe");
+        VideosLocation again = TravelTo<VideosLocation>("Videos");
+
+        StepUntil(() => Managers.DialogManager.GetActiveDialog<Videos_Ctrl>("VideosDialog") != null);
+        Videos_Ctrl dialog = Managers.DialogManager.GetActiveDialog<Videos_Ctrl>("VideosDialog");
+        VideosThumb video = Assert.Single(dialog.VideosContent.GetComponentsInChildren<VideosThumb>());
+        Assert.Same(Managers.DataHub.GetData<VideosData>().Videos[0], video.VidData);
+
+        video.OnClicked();
+        Assert.Equal(dialog.VideosURL + "Video_01_Android.mp4", again.VidPlayer.url);
     }
 
     [Fact]
@@ -355,6 +477,17 @@
     }
 
     [Fact]
+    public void LeavingTheHatcheryBeforeItsEggHatchesTakesNoPortrait()
+    {
+        EnterTheHatchery();
+
+        string log = Logged(() => TravelTo<BookBrowserLocation>("BookBrowser"));
+
+        Assert.Contains("Scene Hatchery - Unloading", log);
+        Assert.DoesNotContain("Captured  Pet Image", log);
+    }
+
+    [Fact]
     public void LeavingTheHatcheryWithANewPetTakesItsPortraitBeforeTheSceneGoes()
     {
         HatcheryLocation hatchery = EnterTheHatchery();
@@ -370,8 +503,7 @@
 
         string log = Logged(() =>
         {
-            Managers.LocationManager.GoTo("BookBrowser");
-            StepUntil(Arrived<BookBrowserLocation>);
+            TravelTo<BookBrowserLocation>("BookBrowser");
         });
         Assert.True(File.Exists(Path.Combine(Data.PDP_PATH, "PetPortraits/NewPet.png")));
         // The scene goes only once the portrait is taken.
@@ -380,16 +512,15 @@
 
     /// <summary>
     /// Boots at the location with its scene's parts, saves a new pet, whose model is not in the content
-    /// folder so that it is never built, and names it in the location state; returns that first visit.
+    /// folder so that it is never built, and names it in the location state for the next travel.
     /// </summary>
-    static LocationController VisitWithAPetThatIsNotBuilt(string location)
+    static void VisitWithAPetThatIsNotBuilt(string location)
     {
         Boot boot = StartWithSceneParts(location);
         Assert.True(boot.Run(600), boot.Report());
         PetDefinition pet = Managers.PetBuilder.GenerateRandomPet();
         Managers.PetBuilder.AddUserPet(pet);
         Managers.LocationManager.SetDestinationData("PetId", pet.Id);
-        return Boot.CurrentLocation;
     }
 
     [Fact]
@@ -404,25 +535,22 @@
     [Fact]
     public void LeavingTheDressUpWhoseSavedPetCouldNotBeBuiltTravelsOn()
     {
-        LocationController first = VisitWithAPetThatIsNotBuilt("PetDressUp");
+        VisitWithAPetThatIsNotBuilt("PetDressUp");
 
         // As a habitat sends its pet to dress up.
-        Managers.LocationManager.GoTo("PetDressUp");
-        StepUntil(() => Boot.CurrentLocation != first && Arrived<PetDressUpLocation>());
-
-        Managers.LocationManager.GoTo("BookBrowser");
-        StepUntil(Arrived<BookBrowserLocation>);
+        TravelTo<PetDressUpLocation>("PetDressUp");
+
+        TravelTo<BookBrowserLocation>("BookBrowser");
     }
 
     [Fact]
     public void ThePetsMapChoosingAHomeForAPetThatCannotBeBuiltStillEnters()
     {
-        LocationController first = VisitWithAPetThatIsNotBuilt("PetsMap");
+        VisitWithAPetThatIsNotBuilt("PetsMap");
 
         // As the hatchery sends a new pet to choose its home.
         Managers.LocationManager.SetDestinationData("ChooseHome", true);
-        Managers.LocationManager.GoTo("PetsMap");
-        StepUntil(() => Boot.CurrentLocation != first && Arrived<PetsMapLocation>());
+        TravelTo<PetsMapLocation>("PetsMap");
     }
 
     [Fact]
